The OSPF interface parameters page lists every selected interface under a header row for its VRF, and there is no way to shorten that list. With several VRFs and many interfaces, the user has to scroll past rows that are already finished to reach the next VRF. The page's view model should let the view collapse and expand the interface rows of a single VRF, or of all VRFs at once, and tell whether a VRF is collapsed. Header rows always stay, expanding restores the loaded row order with entered values intact, and loading the page shows everything. Collapsed rows leave the exposed row collection.

The grid on this page is fed by VrfItfParametersCollection, a flat ObservableCollection in which VRF header rows and interface rows sit side by side. A header is added once per VRF with PropertiesVisible set to false, and each interface row is added with PropertiesVisible set to true. Whatever goes in during loading stays in, so the collection is always the complete list.

That is fine for a handful of interfaces and tiresome for many. If VRF V has I1 and I2 and VRF W has I3, the collection reads V, I1, I2, W, I3, and it still reads that way when the user has finished with V and only cares about W. The headers suggest groups, but nothing lets the view act on a group. I want the view model to offer that, because it is the class that knows how the rows were put together.

The first question is what collapsing should do to the data. One option is to leave all rows in the collection and mark the hidden ones, as PropertiesVisible does for headers. I don't like reusing that flag: it already separates the header rows from the interface rows, and a hidden interface row would then look like a header. A new flag would have to live on OspfVrfItfParametersRowTag, which is another class. Taking rows out of the collection and putting them back needs nothing from the row type, and an ObservableCollection announces each insertion and removal to a bound grid by itself.

The second option is to call the loading code again with some VRFs left out. That would build new row objects on every click. Whether a row writes the user's input straight to the wizard's handler or holds some of it itself is something I would have to check, and I would rather not depend on it. If the same row objects are kept and only their membership in the collection changes, whatever a row holds is still there when it returns.

So I need two things next to the visible collection: the full list of rows in load order, and for each row the VRF group it belongs to. A small private class, VrfRowGroup, holds the header row and a collapsed flag. The full list is a list of pairs of row and group. The groups themselves are kept in a dictionary under the same key that already marks a header as added, the VRF address used twice, so an interface row finds its group with the key it can already form.

I can't assume that the rows of one VRF are adjacent. Each interface row is appended at the end, so if the selected interfaces arrive as I1 in V, I2 in W and I3 in V, the grid reads V, I1, W, I2, I3. The selection is probably grouped by VRF, but I have not confirmed it. If collapsing worked on a range of positions after the header, it would miss I3 and could put rows back in the wrong place. With group membership recorded per row, collapsing V gives V, W, I2, and expanding it gives V, I1, W, I2, I3 again. I leave the load order itself alone, since regrouping the rows would be a different change in what the page shows.

The refresh then becomes one walk over the full list with an index into the visible collection. A row is wanted if its group is expanded or if it is the header. If it is wanted and not at the current index, it is inserted there; if it is not wanted and is at the index, it is removed; the index moves on only past wanted rows. This holds because the visible collection is always the full list with some rows left out, in the same order.

Taking the first example, V, I1, I2, W, I3, under the present code the collection has five entries for as long as the page lives. Under the new code, toggling V keeps V at index 0, removes I1 and then I2 from index 1, finds W at index 1 and I3 at index 2, and ends with V, W, I3. Toggling V again inserts I1 at index 1 and I2 at index 2, and the five entries are back in their old order. Collapsing everything gives V, W.

I prefer this to clearing and refilling the collection. Clearing raises a reset, and a bound grid is likely to lose its selection and scroll position on that. Here the rows that stay are never touched, and a call that changes nothing raises no notification at all.

The public surface is four methods: ToggleVrfRows and IsVrfCollapsed take a row, and CollapseAllVrfs and ExpandAllVrfs take nothing. The view passes the row the user clicked. If that is an interface row, or no row, no group has it as its header, so the toggle does nothing and the query answers false. I compare by reference, because the question is whether this very object is the header and I don't want the answer to depend on how the row type defines equality. I keep these as plain methods; wiring them to a click or a button belongs to the page's view and has to follow separately.

LoadPage already throws away the earlier rows and keys on each call, and the new bookkeeping has to go with them. Otherwise the old groups would linger, and adding a header for a VRF seen before would fail on the duplicate key. It also means that a collapsed VRF is expanded again after a reload. I considered remembering the collapsed state, but a newly selected interface could then arrive hidden, and this page exists so that its parameters are looked at. Showing everything after loading is also exactly what happens today.

For existing users nothing shifts unless one of the new methods is called. Loading still adds the same rows in the same sequence to the same collection property. The OSPF wizard registers this page by its class name with the number 6, and the class name does not change. The one thing to be aware of is that, once a VRF is collapsed, code that reads VrfItfParametersCollection no longer finds its interface rows there. I don't know of code that reads it to collect results, and the handler is passed to each row, but that is worth a check, so the summary on the collection has to say it.

Another point to check in the view is a cell that is still being edited when its VRF is collapsed. The row object survives, but text that the grid has not yet committed to it may not. The view should probably finish the edit before it calls the toggle; the view model has no means to do that from here.

A test should load two VRFs, toggle one header, and pin down the exact sequence of rows, then toggle again and require the same row objects in the original order. It should cover the interleaved selection, because that is where a simpler approach breaks. Further cases are toggling an interface row with no effect, collapsing and expanding all, calling collapse all twice without a second round of collection events, and loading again after a collapse, which has to give the complete list with IsVrfCollapsed false for each new header.

@@ -3,6 +3,8 @@
  * also exposes the allowed range and error text for each editable timer, priority and cost.
  * LoadPage rebuilds the grid from the SelectedInterfaces of the handler obtained for the current
  * wizard data. AddItfDetail adds a VRF header once per VRF, followed by the interface row.
+ * The interface rows of a VRF can be collapsed, which takes them out of the grid collection until
+ * the VRF is expanded again or the page is loaded again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +25,8 @@
         #region OSPF instances data properties
 
         /// <summary>
-        /// data grid with OSPF parameters for interface Address
+        /// data grid with OSPF parameters for interface Address; the interface rows of a collapsed
+        /// VRF are not part of it, its header row always is
         /// </summary>
         protected ObservableCollection<OspfVrfItfParametersRowTag> vrfItfParametersCollection;
 
@@ -39,6 +42,32 @@
         /// </summary>
         private Dictionary<ProtocolAndInterfaceAddressKey, OspfVrfItfParametersRowTag> vrfItfParametersCollectionElements = new Dictionary<ProtocolAndInterfaceAddressKey, OspfVrfItfParametersRowTag>();
 
+        /// <summary>
+        /// A VRF header row together with the collapsed state of the interface rows below it.
+        /// </summary>
+        private class VrfRowGroup
+        {
+            public VrfRowGroup(OspfVrfItfParametersRowTag headerRow)
+            {
+                HeaderRow = headerRow;
+            }
+
+            public OspfVrfItfParametersRowTag HeaderRow { get; private set; }
+
+            public bool IsCollapsed { get; set; }
+        }
+
+        /// <summary>
+        /// The row group of each VRF, keyed like its header row by (VRF address, VRF address).
+        /// </summary>
+        private Dictionary<ProtocolAndInterfaceAddressKey, VrfRowGroup> vrfRowGroups = new Dictionary<ProtocolAndInterfaceAddressKey, VrfRowGroup>();
+
+        /// <summary>
+        /// Every loaded row with its group, in load order and including collapsed rows;
+        /// RefreshVisibleRows uses it to put rows back where they were.
+        /// </summary>
+        private List<KeyValuePair<OspfVrfItfParametersRowTag, VrfRowGroup>> allRows = new List<KeyValuePair<OspfVrfItfParametersRowTag, VrfRowGroup>>();
+
         #endregion
 
         /// <summary>
@@ -255,7 +284,10 @@
         {
             // There is no loaded-page check here, so every call discards earlier rows and keys and
             // rebuilds from the current wizard data; fresh collections also keep the key Add in
-            // AddItfDetail from failing on a second load.
+            // AddItfDetail from failing on a second load. The row groups are new as well, so every
+            // VRF starts expanded.
+            vrfRowGroups = new Dictionary<ProtocolAndInterfaceAddressKey, VrfRowGroup>();
+            allRows = new List<KeyValuePair<OspfVrfItfParametersRowTag, VrfRowGroup>>();
             VrfItfParametersCollection = new ObservableCollection<OspfVrfItfParametersRowTag>();
             vrfItfParametersCollectionElements = new Dictionary<ProtocolAndInterfaceAddressKey, OspfVrfItfParametersRowTag>();
 
@@ -287,6 +319,104 @@
             Mouse.OverrideCursor = Cursors.Wait;
         }
 
+        #region collapse and expand methods
+
+        /// <summary>
+        /// Collapse the interface rows of the VRF with the given header row, or expand them if they
+        /// are collapsed. Nothing happens for a row that is not a VRF header.
+        /// </summary>
+        public void ToggleVrfRows(OspfVrfItfParametersRowTag headerRow)
+        {
+            VrfRowGroup rowGroup = FindRowGroup(headerRow);
+            if (rowGroup == null)
+            {
+                return;
+            }
+
+            rowGroup.IsCollapsed = !rowGroup.IsCollapsed;
+            RefreshVisibleRows();
+        }
+
+        /// <summary>
+        /// True if the given row is a VRF header whose interface rows are collapsed.
+        /// </summary>
+        public bool IsVrfCollapsed(OspfVrfItfParametersRowTag headerRow)
+        {
+            VrfRowGroup rowGroup = FindRowGroup(headerRow);
+            return rowGroup != null && rowGroup.IsCollapsed;
+        }
+
+        /// <summary>
+        /// Leave only the VRF header rows in the grid.
+        /// </summary>
+        public void CollapseAllVrfs()
+        {
+            SetAllCollapsed(true);
+        }
+
+        /// <summary>
+        /// Show the interface rows of every VRF.
+        /// </summary>
+        public void ExpandAllVrfs()
+        {
+            SetAllCollapsed(false);
+        }
+
+        private void SetAllCollapsed(bool isCollapsed)
+        {
+            foreach (var rowGroup in vrfRowGroups.Values)
+            {
+                rowGroup.IsCollapsed = isCollapsed;
+            }
+            RefreshVisibleRows();
+        }
+
+        /// <summary>
+        /// Get the group that has the given row as header, or null for any other row.
+        /// </summary>
+        private VrfRowGroup FindRowGroup(OspfVrfItfParametersRowTag headerRow)
+        {
+            foreach (var rowGroup in vrfRowGroups.Values)
+            {
+                if (ReferenceEquals(rowGroup.HeaderRow, headerRow))
+                {
+                    return rowGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bring the grid collection in line with the collapsed states. Rows that stay are not
+        /// touched; the others are removed, or inserted at their place in the load order.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            int visibleIndex = 0;
+            foreach (var row in allRows)
+            {
+                bool isShown = visibleIndex < VrfItfParametersCollection.Count
+                    && ReferenceEquals(VrfItfParametersCollection[visibleIndex], row.Key);
+                bool isWanted = !row.Value.IsCollapsed || ReferenceEquals(row.Value.HeaderRow, row.Key);
+
+                if (isWanted && !isShown)
+                {
+                    VrfItfParametersCollection.Insert(visibleIndex, row.Key);
+                }
+                else if (!isWanted && isShown)
+                {
+                    VrfItfParametersCollection.RemoveAt(visibleIndex);
+                }
+
+                if (isWanted)
+                {
+                    visibleIndex++;
+                }
+            }
+        }
+
+        #endregion
+
         #region item methods
 
         /// <summary>
@@ -312,6 +442,9 @@
                 var vrfItfRowTag = new OspfVrfItfParametersRowTag(element, null, new VrfInterfaceDetail(), wizardDataHandler);
                 vrfItfRowTag.PropertiesVisible = false;
                 vrfItfParametersCollectionElements.Add(new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.VrfAddress), vrfItfRowTag);
+                var vrfRowGroup = new VrfRowGroup(vrfItfRowTag);
+                vrfRowGroups.Add(new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.VrfAddress), vrfRowGroup);
+                allRows.Add(new KeyValuePair<OspfVrfItfParametersRowTag, VrfRowGroup>(vrfItfRowTag, vrfRowGroup));
                 VrfItfParametersCollection.Add(vrfItfRowTag);
             }
 
@@ -320,6 +453,8 @@
             // one LoadPage.
             vrfItfParametersCollectionElements.Add(new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.InterfaceAddress), rowTag);
             rowTag.PropertiesVisible = true;
+            var itfRowGroup = vrfRowGroups[new ProtocolAndInterfaceAddressKey(itfDetail.VrfAddress, itfDetail.VrfAddress)];
+            allRows.Add(new KeyValuePair<OspfVrfItfParametersRowTag, VrfRowGroup>(rowTag, itfRowGroup));
             VrfItfParametersCollection.Add(rowTag);
 
         }
